The seven numbered enemy types (BossGobbler, KnightEnemy, KnightEnemy2, BossKnight, BossEnemy, BossEnemy2 and BigBoss) are each spelled out separately in four places in EnemyHealth: starting health, turning the level label red, turning it white again, and reporting kills to the GameManager. Each place repeats the same instance name and type number. Renaming a prefab, or getting one number wrong in one block, silently breaks quest and target reporting for that type. Each type should be described in one place, and every current result (health, label colour, GameManager calls and their order) must stay exactly as it is.

Today the class knows about its seven numbered enemy types only through long runs of copy-pasted `if` blocks. Start has one block per instance name that sets `health` from `GameManager.enemyHPMaxN[enemyLV]` plus `GameManager.m_level` times a per-type factor, and sets `enemyNumber` to 0 through 6. TextColorRed and TextColorWhite each have seven blocks that pair a type number with the same name before changing `levelText.color`. RealDeath has seven blocks of about fifteen lines each. Each of these calls `EnemyNDataIn(1)`, then `EnemyNDataIn(3)` and `DefeatedTarget` if the label is red, and then a final `EnemyNDataIn` with a per-type amount followed by `TargetOff` and `QuestSuccess` when `targetNumber` equals the type number.

The mapping from name to number is therefore written four times, and the per-type constants are scattered through that code. The health factor is 20, 40, 40, 50, 60, 60, 70. The quest-kill amount is 1, 1, 1, 2, 3, 3, 3. Nothing ties these copies together. If the name in one TextColorRed block drifts from the name in Start, the compiler says nothing, and that type simply never turns red. That also means RealDeath never reports it as a defeated target. The blocks also format inconsistently, with `if(` in some places, `if (` in others, and mixed brace indentation. This is a sign they were pasted and adjusted by hand.

I want one description per type. A static array of instance names, indexed by type number, becomes the single source of the name-to-number mapping. Two small integer arrays beside it hold the per-level health factor and the quest-kill amount. A helper returns the index of `gameObject.name` in that array, or -1 for anything else. Every former block then becomes one lookup followed by code that is the same for all types.

Two parts cannot be pure data. The GameManager exposes separate tables (`enemyHPMax1` to `enemyHPMax7`) and separate methods (`Enemy1DataIn` to `Enemy7DataIn`). I do not know their element or parameter types, and I must not touch GameManager. So I keep one switch for each of them: one returns the starting health for a type, the other forwards an amount to the right `DataIn` method. The starting-health switch still computes `enemyHPMaxN[enemyLV] + GameManager.m_level * factor` and returns it as a float. This is the same expression the assignment to the float `health` performed before. Passing an int literal amount to `EnemyNDataIn` also behaves as it does today, whatever numeric parameter type those methods use. I considered storing delegates to the GameManager methods in an array. That needs the manager instance and the exact signatures, and a plain switch is easier to read in this codebase's style.

For the lookup I use `System.Array.IndexOf` with the namespace written out, rather than adding a `using System;`. The class already calls `Random.Range`, and importing System would make `Random` ambiguous with `UnityEngine.Random`.

In Start, the seven name blocks collapse into one. If the lookup gives a type, `health` becomes that type's starting health and `enemyNumber` becomes the type. Otherwise nothing happens, which matches the current default of `enemyNumber` 0 and `health` 0. The lookup sits exactly where the name blocks are now. The Friend and EnemyS tag checks and the Creature name checks still follow it, so the existing comment about override order stays true. Its example stays true as well: a KnightEnemy at enemyLV 2 and m_level 3 still gets `enemyHPMax2[2] + 120`, because index 1 carries the factor 40.

TextColorRed and TextColorWhite currently act only when `enemyNumber` equals the number written next to this object's own name. That becomes one check: the object's type index must be non-negative and equal to `enemyNumber`. The non-negative part matters. If some caller ever passed -1 to GetEnemyNumber, a plain equality test against a -1 lookup result would recolour an unlisted enemy. For Creature objects that would even hit the null `levelText`. Today's code does nothing in that case, and it must keep doing nothing.

RealDeath keeps `erasing = true` first. It then looks up the type, and for a listed type it performs the same three steps in the same order, using the forwarding switch and the quest-kill table. I keep the comment explaining that `targetNumber` is the value copied in the last Update. It now sits on the one shared `targetNumber == type` test.

Take a BossKnight(Clone) whose label is white and whose `targetNumber` is 3 when RealDeath fires. The present lines call `Enemy4DataIn(1)`, skip the red branch, then call `Enemy4DataIn(2)`, `TargetOff` and `QuestSuccess`. With the new lines the type is 3, so the calls are `Enemy4DataIn(1)` and then `Enemy4DataIn(typeTargetReward[3])`, which is `Enemy4DataIn(2)`, followed by `TargetOff` and `QuestSuccess`. That is identical.

Now take a KnightEnemy2(Clone) with a red label, `targetNumber` 2, enemyLV 1 and m_level 2. Start gives `enemyHPMax3[1] + 80` both before and after. RealDeath sends 1, then 3 with `DefeatedTarget`, then 1 with `TargetOff` and `QuestSuccess`, exactly as before.

The edge cases are the unlisted names. Creature objects have no `levelText`, but they are not in the table, so neither the recolour methods nor RealDeath read `levelText` for them. This is the same as today, where no name branch matches. EnemyB, FlyInsect, the guard bosses and Friend or EnemyS objects also fall through with index -1. For them RealDeath only sets `erasing`, as now. GetEnemyNumber still just overwrites `enemyNumber`, and a mismatched number still leaves the label alone, because of the own-type check.

Nothing outside these regions needs to change. The new members are private, and KillOnce, TakeDamage and TakeDamage2 keep their signatures, so every caller compiles and behaves as before. The name checks in Kill for the two BossEnemy types, and the BossKnight exception in Update, are about animation and body handling rather than type identity. I leave them as they are, so this stays a single-purpose consolidation. The doc comment on `enemyNumber` gets a sentence pointing at the new name table, since that table is now what "matches this object's name" means.

A test should pin down the observable contract for each of the seven names. It should check the starting health formula at a couple of enemyLV and m_level values and the resulting `enemyNumber`. It should check that TextColorRed turns the label red only for the matching number and that TextColorWhite reverses it. It should record the exact sequence of GameManager calls from RealDeath for the four combinations of red or white label and target match or mismatch. It also needs a case for an unlisted name and for `enemyNumber` -1, where nothing may change. If the tables and switches are ever extended, the same test catches a row that is out of step.

@@ -144,7 +144,7 @@
 
 		/// <summary>
 		/// A type number from 0 to 6, set in Start or by GetEnemyNumber. The label recolour methods
-		/// act only when it matches this object's name.
+		/// act only when it matches this object's name, that is the name's index in typeNames.
 		/// </summary>
 		int enemyNumber;
 
@@ -155,6 +155,31 @@
 		int targetNumber;
 
 		bool targetState;
+
+		/// <summary>
+		/// Instance names of the numbered types. The index is the type number that enemyNumber,
+		/// targetNumber and the GameManager tables use.
+		/// </summary>
+		static readonly string[] typeNames =
+		{
+			"BossGobbler(Clone)",
+			"KnightEnemy(Clone)",
+			"KnightEnemy2(Clone)",
+			"BossKnight(Clone)",
+			"BossEnemy(Clone)",
+			"BossEnemy2(Clone)",
+			"BigBoss(Clone)"
+		};
+
+		/// <summary>
+		/// Starting health added per m_level, by type number.
+		/// </summary>
+		static readonly int[] typeLevelHealth = { 20, 40, 40, 50, 60, 60, 70 };
+
+		/// <summary>
+		/// Amount RealDeath passes to the type's DataIn when it was the quest target, by type number.
+		/// </summary>
+		static readonly int[] typeTargetReward = { 1, 1, 1, 2, 3, 3, 3 };
 
         private void Start()
         {
@@ -244,53 +269,13 @@
 			// Example: a KnightEnemy with enemyLV 2 and m_level 3 starts with enemyHPMax2[2] +
 			// 120. The checks run in order, so a matching tag overrides a name value and a
 			// Creature name overrides both. When nothing matches, health stays 0.
-			if (gameObject.name == "BossGobbler(Clone)")
-			{
-				health = GameManager.enemyHPMax1[enemyLV] + GameManager.m_level * 20;
-
-				enemyNumber = 0;
-			}
-
-			if (gameObject.name == "KnightEnemy(Clone)")
-            {
-				health = GameManager.enemyHPMax2[enemyLV] + GameManager.m_level * 40;
-
-				enemyNumber = 1;
-			}
-
-			if (gameObject.name == "KnightEnemy2(Clone)")
-			{
-				health = GameManager.enemyHPMax3[enemyLV] + GameManager.m_level * 40;
-
-				enemyNumber = 2;
-			}
-
-			if (gameObject.name == "BossKnight(Clone)")
-			{
-				health = GameManager.enemyHPMax4[enemyLV] + GameManager.m_level * 50;
-
-				enemyNumber = 3;
-			}
-
-			if (gameObject.name == "BossEnemy(Clone)")
-			{
-				health = GameManager.enemyHPMax5[enemyLV] + GameManager.m_level * 60;
-
-				enemyNumber = 4;
-			}
-
-			if (gameObject.name == "BossEnemy2(Clone)")
-			{
-				health = GameManager.enemyHPMax6[enemyLV] + GameManager.m_level * 60;
-
-				enemyNumber = 5;
-			}
-
-			if (gameObject.name == "BigBoss(Clone)")
-			{
-				health = GameManager.enemyHPMax7[enemyLV] + GameManager.m_level * 70;
-
-				enemyNumber = 6;
+			int type = TypeOfName();
+
+			if (type >= 0)
+			{
+				health = TypeStartHealth(type);
+
+				enemyNumber = type;
 			}
 
 			if (gameObject.tag == "Friend")
@@ -335,6 +320,62 @@
 		}
 
 		/// <summary>
+		/// The type number whose name in typeNames matches this object, or -1 for any other enemy.
+		/// </summary>
+		int TypeOfName()
+		{
+			return System.Array.IndexOf(typeNames, gameObject.name);
+		}
+
+		/// <summary>
+		/// True when enemyNumber is this object's own type, the rule both label recolour methods
+		/// follow.
+		/// </summary>
+		bool IsOwnType()
+		{
+			int type = TypeOfName();
+
+			return type >= 0 && enemyNumber == type;
+		}
+
+		/// <summary>
+		/// Starting health for a type at enemyLV: its own GameManager table entry plus m_level times
+		/// its typeLevelHealth factor.
+		/// </summary>
+		float TypeStartHealth(int type)
+		{
+			switch (type)
+			{
+				case 0: return GameManager.enemyHPMax1[enemyLV] + GameManager.m_level * typeLevelHealth[0];
+				case 1: return GameManager.enemyHPMax2[enemyLV] + GameManager.m_level * typeLevelHealth[1];
+				case 2: return GameManager.enemyHPMax3[enemyLV] + GameManager.m_level * typeLevelHealth[2];
+				case 3: return GameManager.enemyHPMax4[enemyLV] + GameManager.m_level * typeLevelHealth[3];
+				case 4: return GameManager.enemyHPMax5[enemyLV] + GameManager.m_level * typeLevelHealth[4];
+				case 5: return GameManager.enemyHPMax6[enemyLV] + GameManager.m_level * typeLevelHealth[5];
+				case 6: return GameManager.enemyHPMax7[enemyLV] + GameManager.m_level * typeLevelHealth[6];
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Forwards an amount to the GameManager DataIn method of the given type.
+		/// </summary>
+		void TypeDataIn(int type, int amount)
+		{
+			switch (type)
+			{
+				case 0: manager.Enemy1DataIn(amount); break;
+				case 1: manager.Enemy2DataIn(amount); break;
+				case 2: manager.Enemy3DataIn(amount); break;
+				case 3: manager.Enemy4DataIn(amount); break;
+				case 4: manager.Enemy5DataIn(amount); break;
+				case 5: manager.Enemy6DataIn(amount); break;
+				case 6: manager.Enemy7DataIn(amount); break;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the type number from Start, which changes whether TextColorRed and
 		/// TextColorWhite act on this object.
 		/// </summary>
@@ -349,39 +390,9 @@
 		/// </summary>
 		public void TextColorRed()
         {
-			if(enemyNumber == 0 && gameObject.name == "BossGobbler(Clone)")
-            {
+			if (IsOwnType())
+			{
 				levelText.color = Color.red;
-            }
-
-			if (enemyNumber == 1 && gameObject.name == "KnightEnemy(Clone)")
-			{
-				levelText.color = Color.red;
-			}
-
-			if (enemyNumber == 2 && gameObject.name == "KnightEnemy2(Clone)")
-			{
-				levelText.color = Color.red;
-			}
-
-			if (enemyNumber == 3 && gameObject.name == "BossKnight(Clone)")
-			{
-				levelText.color = Color.red;
-			}
-
-			if (enemyNumber == 4 && gameObject.name == "BossEnemy(Clone)")
-			{
-				levelText.color = Color.red;
-			}
-
-			if (enemyNumber == 5 && gameObject.name == "BossEnemy2(Clone)")
-			{
-				levelText.color = Color.red;
-			}
-
-			if (enemyNumber == 6 && gameObject.name == "BigBoss(Clone)")
-			{
-				levelText.color = Color.red;
 			}
 		}
 
@@ -390,37 +401,7 @@
 		/// </summary>
 		public void TextColorWhite()
 		{
-			if (enemyNumber == 0 && gameObject.name == "BossGobbler(Clone)")
-			{
-				levelText.color = Color.white;
-			}
-
-			if (enemyNumber == 1 && gameObject.name == "KnightEnemy(Clone)")
-			{
-				levelText.color = Color.white;
-			}
-
-			if (enemyNumber == 2 && gameObject.name == "KnightEnemy2(Clone)")
-			{
-				levelText.color = Color.white;
-			}
-
-			if (enemyNumber == 3 && gameObject.name == "BossKnight(Clone)")
-			{
-				levelText.color = Color.white;
-			}
-
-			if (enemyNumber == 4 && gameObject.name == "BossEnemy(Clone)")
-			{
-				levelText.color = Color.white;
-			}
-
-			if (enemyNumber == 5 && gameObject.name == "BossEnemy2(Clone)")
-			{
-				levelText.color = Color.white;
-			}
-
-			if (enemyNumber == 6 && gameObject.name == "BigBoss(Clone)")
+			if (IsOwnType())
 			{
 				levelText.color = Color.white;
 			}
@@ -760,145 +741,23 @@
         {
 			erasing = true;
 
-			if(gameObject.name == "BossGobbler(Clone)")
-            {
-				manager.Enemy1DataIn(1);
+			int type = TypeOfName();
+
+			if (type >= 0)
+			{
+				TypeDataIn(type, 1);
 
 				if (levelText.color == Color.red)
-                {
-					manager.Enemy1DataIn(3);
+				{
+					TypeDataIn(type, 3);
 
 					manager.DefeatedTarget();
-                }
+				}
 
 				// targetNumber holds the value copied in the last Update before this timer fired.
-				if (targetNumber == 0)
-                {
-					manager.Enemy1DataIn(1);
-
-					manager.TargetOff();
-
-					manager.QuestSuccess();
-                }
-			}
-
-			if (gameObject.name == "KnightEnemy(Clone)")
-			{
-				manager.Enemy2DataIn(1);
-				
-				if (levelText.color == Color.red)
-				{
-					manager.Enemy2DataIn(3);
-
-					manager.DefeatedTarget();
-				}
-
-				if (targetNumber == 1)
-				{
-					manager.Enemy2DataIn(1);
-
-					manager.TargetOff();
-
-					manager.QuestSuccess();
-				}
-			}
-
-			if (gameObject.name == "KnightEnemy2(Clone)")
-			{
-				manager.Enemy3DataIn(1);
-				
-				if (levelText.color == Color.red)
-				{
-					manager.Enemy3DataIn(3);
-
-					manager.DefeatedTarget();
-				}
-
-				if (targetNumber == 2)
-				{
-					manager.Enemy3DataIn(1);
-
-					manager.TargetOff();
-
-					manager.QuestSuccess();
-				}
-			}
-
-			if (gameObject.name == "BossKnight(Clone)")
-			{
-				manager.Enemy4DataIn(1);
-
-				if (levelText.color == Color.red)
-				{
-					manager.Enemy4DataIn(3);
-
-					manager.DefeatedTarget();
-				}
-
-				if (targetNumber == 3)
-				{
-					manager.Enemy4DataIn(2);
-
-					manager.TargetOff();
-
-					manager.QuestSuccess();
-				}
-			}
-
-			if (gameObject.name == "BossEnemy(Clone)")
-			{
-				manager.Enemy5DataIn(1);
-				
-				if (levelText.color == Color.red)
-				{
-					manager.Enemy5DataIn(3);
-
-					manager.DefeatedTarget();
-				}
-
-				if (targetNumber == 4)
-				{
-					manager.Enemy5DataIn(3);
-
-					manager.TargetOff();
-
-					manager.QuestSuccess();
-				}
-			}
-
-			if (gameObject.name == "BossEnemy2(Clone)")
-			{
-				manager.Enemy6DataIn(1);
-				
-				if (levelText.color == Color.red)
-				{
-					manager.Enemy6DataIn(3);
-					
-					manager.DefeatedTarget();
-				}
-
-				if (targetNumber == 5)
-				{
-					manager.Enemy6DataIn(3);
-
-					manager.TargetOff();
-
-					manager.QuestSuccess();
-				}
-			}
-
-			if (gameObject.name == "BigBoss(Clone)")
-			{
-				manager.Enemy7DataIn(1);
-				if (levelText.color == Color.red)
-				{
-					manager.Enemy7DataIn(3);
-
-					manager.DefeatedTarget();
-				}
-				if (targetNumber == 6)
-				{
-					manager.Enemy7DataIn(3);
+				if (targetNumber == type)
+				{
+					TypeDataIn(type, typeTargetReward[type]);
 
 					manager.TargetOff();
 
